The entity caches can only refresh stale entries as a side effect of fetching them. The timestamp-aware lookup loads every ID it is given, including IDs nobody has cached yet, just to find out which cached ones are out of date. After a batch of changes, a caller that only wants the cache to stop serving outdated objects has two bad options: pay for loading entities it doesn't need, or clear the whole cache. Callers need a way to drop only the cached entries whose stamps differ from a given ID set, without loading anything, and to learn how many were dropped.

Today the only stamp-aware path is GetEntities(EntityIDDataSet). For each row it calls GetEntity(row.EntityID), which returns the cached object or loads it through EntityStore.Load. It then compares the entity's Timestamp with the row's TStamp when the row has one. On a mismatch it calls Remove and GetEntity again. Stale detection and loading are therefore tied together. Every row costs at least a dictionary lookup, and every uncached row costs a database round trip, whether or not the caller wants the object.

That fits a caller that needs the entities. It does not fit a caller that has just learned, from a change feed or from a fresh EntityReader.GetTimestamps result, which stamps are current, and only wants the cache to stop handing out outdated objects. That caller can call Remove ID by ID. Remove is blind, though: it evicts the entry even when the stamp still matches, and the next GetEntity then loads it again for nothing. Clear is blunter still and throws away every other entity of the type. I know DocCache already strings Remove calls together over an array of IDs, which shows this kind of invalidation is wanted. It only lacks the stamp check.

So I want a method on the cache that takes an EntityIDDataSet and evicts exactly the cached entries whose stamps differ. It never loads anything. It returns the number of entries it evicted, so callers can log or branch on whether anything changed. I will call it EvictStale. It also needs a companion overload with the same readTimestamps flag that GetEntities already has, so a caller holding only IDs can have the current stamps read first.

The "is this entry stale" rule must be the same in both paths. Otherwise the two would drift: GetEntities could reload something that EvictStale kept, or the other way round. I will move the condition into a private static IsStale(TEntity, EntityIDDataSet.IDSRow). It returns true only when the row has a TStamp and the entity's Timestamp differs from it, which is exactly the expression GetEntities uses now. GetEntities keeps its separate `entity != null` test and calls IsStale for the rest, so its behaviour does not change.

The same reasoning applies to building the timestamp set. The readTimestamps branch creates a fresh TDataSet and takes its first table's name and that table's first column name for EntityReader.GetTimestamps. I will move this into a private static ReadTimestamps helper so both overloads use identical arguments. The comment that explains the first table and first column moves with the code. It still describes it correctly, apart from now saying that the helper returns the set instead of replacing the parameter.

Inside EvictStale I will hold the lock on entities for the whole pass, call TryGetValue, and remove entries in place. That differs from GetEntity, which drops the lock around the load. Here there is no slow work inside the loop, only dictionary operations and the stamp comparison. A single lock also means a concurrent GetEntity cannot slip a fresh entry between the check and the removal of the same ID. A GetEntity that began loading before the eviction may still store its object afterwards through the indexer, and that object may have been read from the database before the change, so it is not necessarily as fresh as a reload would be.

I could have built EvictStale on top of Remove, since Remove already takes the lock. That would mean taking the lock once to read the entry and once more to remove it, with a window between the two. The single-lock loop is shorter and has no such window.

There are a few edge cases. A row whose TStamp is null is trusted, just as GetEntities trusts it, so the entry stays. An ID that is not cached is skipped silently and is neither loaded nor counted. If the same ID appears twice with a differing stamp, the first row evicts it and the second finds nothing, so the count reflects entries actually removed rather than rows that disagreed. An empty ID set returns 0 and touches nothing.

Here is an example. Suppose the cache holds ID 5 with Timestamp 7 and ID 6 with Timestamp 3, and the ID set has rows (5, 9), (6, 3) and (12, 4), where 12 is not cached. Under the present lines, the only stamp-aware call is GetEntities. It returns entity 6 from the cache, reloads 5 from the store, and loads 12 from the store, so two database reads happen even if the caller wanted none of the objects. With EvictStale on the same input, entry 5 is removed because 7 differs from 9. Entry 6 stays because the stamps match. ID 12 is ignored, the call returns 1, and no database access happens. A later GetEntity(5) loads the current row once.

In a second case, a row (6, null) against the same cache leaves entry 6 in place and contributes nothing to the count. That matches how GetEntities treats a missing TStamp today. The overload with readTimestamps set to true first replaces the ID set with the one from EntityReader.GetTimestamps, so the stamps compared are the database's current ones. This is the common case for a caller that knows only which IDs changed.

Callers see nothing different from the refactoring. GetEntities(EntityIDDataSet) and GetEntities(EntityIDDataSet, bool) keep their signatures, results and order. Both helpers are private. I will not touch IEntityCache, because adding a member there could break other implementers of that interface. The file's header comment and the class summary need a sentence about the new eviction path, because at the moment they describe stale detection only as something that reloads.

Tests should pin down these points: a differing stamp evicts and counts; a matching stamp keeps the entry; a null TStamp keeps it; an uncached ID is neither loaded nor counted; a duplicate row counts once; EntityStore.Load is never called during EvictStale. A regression test on GetEntities(EntityIDDataSet) should confirm it still reloads on a stamp mismatch and returns the entities in row order.

@@ -4,6 +4,8 @@
  * StaticFields, so StaticFields.Reset empties every cache at once. The list lookups call GetEntity
  * once per ID and drop IDs that load nothing. The EntityIDDataSet overloads also compare each
  * cached entity's Timestamp with the row's TStamp and reload entities whose stamps differ.
+ * EvictStale applies the same stamp comparison but only drops stale cached entries, loading
+ * nothing, and reports how many it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace SelraNia.Common.Cache
 {
     /// <summary>
-    /// Entities by ID, read through to the database; emptied by StaticFields.Reset().
+    /// Entities by ID, read through to the database; emptied by StaticFields.Reset() and
+    /// selectively by EvictStale.
     /// </summary>
     public class EntityCache<TDataSet, TEntity> : IEntityCache
         where TDataSet : DataSet, new()
@@ -95,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cached entities whose Timestamp differs from their row's TStamp, without
+        /// loading anything. Rows without a TStamp and IDs that are not cached are skipped.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int EvictStale(EntityIDDataSet idDS)
+        {
+            int evicted = 0;
+            lock (entities)
+            {
+                foreach (EntityIDDataSet.IDSRow row in idDS.IDS)
+                {
+                    TEntity entity;
+                    if (entities.TryGetValue(row.EntityID, out entity) && IsStale(entity, row))
+                    {
+                        entities.Remove(row.EntityID);
+                        evicted++;
+                    }
+                }
+            }
+            return evicted;
+        }
+
+        public int EvictStale(EntityIDDataSet idDS, bool readTimestamps)
+        {
+            if (readTimestamps)
+            {
+                idDS = ReadTimestamps(idDS);
+            }
+            return EvictStale(idDS);
+        }
+
         public List<Entity> GetEntities(EntityIDDataSet idDS)
         {
             List<Entity> result = new List<Entity>();
@@ -103,7 +138,7 @@
                 TEntity entity = GetEntity(row.EntityID);
                 // A row without a TStamp trusts the cached entity. Otherwise a differing stamp,
                 // say cached 7 against row 9, evicts the ID and loads it afresh.
-                if (entity != null && !row.IsTStampNull() && entity.Timestamp != row.TStamp)
+                if (entity != null && IsStale(entity, row))
                 {
                     Remove(row.EntityID);
                     entity = GetEntity(row.EntityID);
@@ -120,12 +155,25 @@
         {
             if (readTimestamps)
             {
-                // A fresh TDataSet gives GetTimestamps the name of its first table and of that
-                // table's first column, and the returned ID set replaces the one passed in.
-                DataTable table = new TDataSet().Tables[0];
-                idDS = EntityReader.GetTimestamps(idDS, table.TableName, table.Columns[0].ColumnName);
+                idDS = ReadTimestamps(idDS);
             }
             return GetEntities(idDS);
         }
+
+        /// <summary>
+        /// True when the row carries a TStamp and the entity's Timestamp differs from it.
+        /// </summary>
+        private static bool IsStale(TEntity entity, EntityIDDataSet.IDSRow row)
+        {
+            return !row.IsTStampNull() && entity.Timestamp != row.TStamp;
+        }
+
+        private static EntityIDDataSet ReadTimestamps(EntityIDDataSet idDS)
+        {
+            // A fresh TDataSet gives GetTimestamps the name of its first table and of that
+            // table's first column; the returned ID set is used in place of the one passed in.
+            DataTable table = new TDataSet().Tables[0];
+            return EntityReader.GetTimestamps(idDS, table.TableName, table.Columns[0].ColumnName);
+        }
     }
 }
